The first read of any table property rewrites that table's whole file. The read path stores the parsed list through the property setter, so opening a large table reserializes every record and writes it back to disk unchanged. This happens once per table for every new `LocalDb` instance. Loading a table should only read its file, and disk should change only when a table is assigned.

Each table getter loads lazily. On first access it seeds the field with an empty list and calls `TryReadFile`, which picks the file by the list's runtime type, reads it and deserializes it. The parsed result is then assigned to the public property, for example `MaestroProductos = JsonConvert.DeserializeObject<...>(data)`, not to the field. The setter always ends in `TryWriteFile`. So every successful load is followed by a full Newtonsoft serialization of the list just parsed, an existence check, and a `File.WriteAllText` of the whole file. The doc comment on `TryReadFile` states this write-back outright. View models and tests in the program create their own `LocalDb` instances, and the caches are per instance, so this cost comes back every time a fresh instance touches a table. For the product master or the serial master, that means reserializing and rewriting the largest files for nothing on most screens.

The fix is for `TryReadFile` to assign the backing field directly in each of its fourteen branches. It already knows which table it is filling because its type checks mirror `GetFileName`, so nothing else about file selection changes. I considered making `TryWriteFile` skip the write when the content matches, but that still pays for a full serialization and a second read of the file. Not writing on the read path at all is both simpler and cheaper.

The setter did one useful thing on this path. When the file holds the JSON literal null, the deserializer returns null, and the setter turned that into an empty list. Assigning the field directly would let the getter return null and break callers such as `db.DetallesPedidos.Any(...)` or `db.UbicacionesArticulos.Count`. So each branch appends `?? []`, which keeps the guarantee that a loaded table is never null. The catch path that moves an unreadable file to `.bak` does not change. Callers that save explicitly with a self-assignment, such as `db.CabeceraLecturas = db.CabeceraLecturas`, write exactly once. The comments that describe loading through the setter become false and have to be reworded. That is the class header, the explanation in the `MaestroProductos` getter, the `TryReadFile` summary and the inline note about the null literal.

Two examples. Take a product file with thousands of records, read through `db.MaestroProductos` on a new instance. Today that costs a read, a deserialize, a serialize and a full rewrite. Afterwards it costs only the read and the deserialize, and the file's bytes and timestamp stay untouched. Take a file whose entire content is `null`. Today the getter returns an empty list and the file is rewritten as `[]`. Afterwards the getter still returns an empty list, and the file keeps `null` until the table is next assigned. A file with indented JSON also stays as written instead of being compacted.

A test should write a table file, read the property from a new `LocalDb`, and check two things. The returned list must match the file, and the file's content and last-write time must be unchanged afterwards. A second case should write `null` into a file and check that the property returns an empty, non-null list.

@@ -2,7 +2,7 @@
  * Keeps fourteen tables of model records as JSON files in the local application data folder, and
  * caches each table in memory behind a list property. The first read of a property loads its file
  * through TryReadFile. TryReadFile picks the file by the runtime type of the list it is given and
- * hands the parsed list back through that property's setter. Every assignment goes through
+ * stores the parsed list straight in that property's field. Every assignment goes through
  * TryWriteFile and rewrites the whole file. GetFileName links both directions by mapping each list
  * type to a Tables key and then to a file name, and TryClearAll empties all tables by assigning
  * null to each property.
@@ -81,8 +81,9 @@
                     // would match none of their type checks. If the file is missing, empty or
                     // unreadable, this empty list is what the getter returns.
                     _maestroProductos ??= [];
-                    // On success TryReadFile replaces the field through the setter, so the return
-                    // below yields the parsed list rather than the empty one passed here.
+                    // On success TryReadFile replaces the field with the parsed list without
+                    // rewriting the file, so the return below yields the parsed list rather than
+                    // the empty one passed here.
                     TryReadFile(_maestroProductos);
                 }
                 return _maestroProductos;
@@ -499,8 +500,8 @@
         /// <summary>
         /// Loads one table from disk, and acts only when the file exists and is not empty;
         /// otherwise the caller's empty list stays as the cached value. The parsed list is stored
-        /// through the property setter rather than the field, so a successful load also writes the
-        /// file back as Newtonsoft's serialization of the parsed list.
+        /// in the backing field rather than through the property setter, so a load only reads the
+        /// file and never writes it back; the file changes only when a property is assigned.
         /// </summary>
         void TryReadFile(object value)
         {
@@ -520,73 +521,74 @@
                         if (value is List<MaestroProductoModel>)
                         {
                             // If the file holds the JSON literal null, the deserializer returns
-                            // null and the setter turns it into an empty list before saving.
-                            MaestroProductos = JsonConvert.DeserializeObject<List<MaestroProductoModel>>(data);
+                            // null, which is replaced by an empty list so the getter never returns
+                            // null. The field is set directly, so loading does not rewrite the file.
+                            _maestroProductos = JsonConvert.DeserializeObject<List<MaestroProductoModel>>(data) ?? [];
                             return;
                         }
                         if (value is List<BarCodeConfigModel>)
                         {
-                            ConfiguracionesCodigosBarra = JsonConvert.DeserializeObject<List<BarCodeConfigModel>>(data);
+                            _configuracionesCodigosBarra = JsonConvert.DeserializeObject<List<BarCodeConfigModel>>(data) ?? [];
                             return;
                         }
                         if (value is List<UbicacionArticuloModel>)
                         {
-                            UbicacionesArticulos = JsonConvert.DeserializeObject<List<UbicacionArticuloModel>>(data);
+                            _ubicacionesArticulos = JsonConvert.DeserializeObject<List<UbicacionArticuloModel>>(data) ?? [];
                             return;
                         }
                         if (value is List<UtilDataModel>)
                         {
-                            UtilData = JsonConvert.DeserializeObject<List<UtilDataModel>>(data);
+                            _utilData = JsonConvert.DeserializeObject<List<UtilDataModel>>(data) ?? [];
                             return;
                         }
                         if (value is List<MaestroSerialesModel>)
                         {
-                            MaestroSeriales = JsonConvert.DeserializeObject<List<MaestroSerialesModel>>(data);
+                            _maestroSeriales = JsonConvert.DeserializeObject<List<MaestroSerialesModel>>(data) ?? [];
                             return;
                         }
                         if (value is List<PedidoModel>)
                         {
-                            Pedidos = JsonConvert.DeserializeObject<List<PedidoModel>>(data);
+                            _pedidos = JsonConvert.DeserializeObject<List<PedidoModel>>(data) ?? [];
                             return;
                         }
                         if (value is List<AprovisionModel>)
                         {
-                            Aprovisiones = JsonConvert.DeserializeObject<List<AprovisionModel>>(data);
+                            _aprovisiones = JsonConvert.DeserializeObject<List<AprovisionModel>>(data) ?? [];
                             return;
                         }
                         if (value is List<CabeceraAprovisionesModel>)
                         {
-                            CabeceraAprovisiones = JsonConvert.DeserializeObject<List<CabeceraAprovisionesModel>>(data);
+                            _cabeceraAprovisiones = JsonConvert.DeserializeObject<List<CabeceraAprovisionesModel>>(data) ?? [];
                             return;
                         }
                         if (value is List<DetallePedidoModel>)
                         {
-                            DetallesPedidos = JsonConvert.DeserializeObject<List<DetallePedidoModel>>(data);
+                            _detallesPedidos = JsonConvert.DeserializeObject<List<DetallePedidoModel>>(data) ?? [];
                             return;
                         }
                         if (value is List<LecturaModel>)
                         {
-                            Lecturas = JsonConvert.DeserializeObject<List<LecturaModel>>(data);
+                            _lecturas = JsonConvert.DeserializeObject<List<LecturaModel>>(data) ?? [];
                             return;
                         }
                         if (value is List<CabeceraLecturaModel>)
                         {
-                            CabeceraLecturas = JsonConvert.DeserializeObject<List<CabeceraLecturaModel>>(data);
+                            _cabeceraLecturas = JsonConvert.DeserializeObject<List<CabeceraLecturaModel>>(data) ?? [];
                             return;
                         }
                         if (value is List<CabeceraHistorialModel>)
                         {
-                            CabeceraHistorial = JsonConvert.DeserializeObject<List<CabeceraHistorialModel>>(data);
+                            _cabeceraHistorial = JsonConvert.DeserializeObject<List<CabeceraHistorialModel>>(data) ?? [];
                             return;
                         }
                         if (value is List<HistorialCabeceraLecturasModel>)
                         {
-                            CabeceraLecturasHistorial = JsonConvert.DeserializeObject<List<HistorialCabeceraLecturasModel>>(data);
+                            _cabeceraLecturasHistorial = JsonConvert.DeserializeObject<List<HistorialCabeceraLecturasModel>>(data) ?? [];
                             return;
                         }
                         if (value is List<HistorialDetalleLecturasModel>)
                         {
-                            DetalleLecturasHistorial = JsonConvert.DeserializeObject<List<HistorialDetalleLecturasModel>>(data);
+                            _detalleLecturasHistorial = JsonConvert.DeserializeObject<List<HistorialDetalleLecturasModel>>(data) ?? [];
                             return;
                         }
                     }
